The connector-lost check almost never reports an element that has two or more MEP curves attached. The pair test is inverted. Two location curves that miss each other entirely are counted as joined. Only curves that actually touch go through the stricter unbounded-line and extended-outline tests.

The test should read the other way round, as its own summary says:
- Curves that meet, at a point or along a shared stretch, are joined.
- Curves that miss each other count as joined only if they would meet when prolonged, or if their extended outlines overlap.

The element-level flow in Check is fine. It collects the MEP curves around the element into pipes. With two or more curves it looks for any pair that IsHostIntersect calls joined, and if no pair qualifies it produces a manual-repair CheckResult. The whole verdict for multi-curve elements therefore rests on IsHostIntersect, and that is where the logic is backwards.

IsHostIntersect calls leftCurve.Intersect(rightCurve, out interSectionPts) and branches on the SetComparisonResult. In the Revit API, Overlap means the two curves share one or more points. Subset, Superset and Equal mean they share a stretch. Disjoint means they do not meet at all. The present code enters its detailed branch only for Overlap. The else branch catches every other value, Disjoint included, and sets result = true. Two curves that are nowhere near each other are counted as connected, and that single pair is enough to make connected true in Check and suppress the finding.

The Overlap branch is also odd once read exactly. It makes the curves unbounded and intersects again. It sets result only when that second result is not Overlap. Two non-parallel curves that already share a point still share it when prolonged, so that branch hardly ever sets result. Touching curves then depend on the extended-outline test alone. If get_BoundingBox returns null for either curve, GetExtendOutline returns null and the pair stays not joined, even though the location curves touch. The doc comment on IsHostIntersect says the intent plainly: two pipes whose location curves intersect and whose categories match. The code does roughly the opposite.

The fix is to swap the branches. If the bounded curves meet, the pair is joined. If they miss, the looser tests apply. For non-parallel curves, that means intersecting unbounded copies. After that comes the extended-outline comparison with its 1e-06 tolerance, which already has a null guard. The category guard at the top and the null check on the two location curves stay as they are.

I want an explicit list of the results that mean contact, not a test of "not Disjoint". The enum also has BothEmpty, LeftEmpty and RightEmpty, and none of those means two pipes meet. A small private helper that accepts Overlap, Subset, Superset and Equal states the rule once. It is used for both the bounded and the unbounded intersection, so the two stages cannot drift apart again.

The unbounded test moves into its own helper as well. It works on Clone() copies rather than calling MakeUnbound on the curves in hand. GetLocationCurve probably hands back a fresh curve each time, and GetExtendOutline calls it again itself, so the old in-place mutation was likely harmless. Even so, a routine that quietly unbinds its caller's curves is a trap. Once the curve is reused after the unbounded test, as the reordered code makes more natural, it would matter. Cloning costs next to nothing for a pair of lines.

I keep the GeometryUtil.IsParallel gate in front of the unbounded test, evaluated on the bounded curves as before. Prolonging two parallel, collinear pipes gives Equal lines, and prolonging parallel offset pipes gives Disjoint. Neither says anything useful beyond what the outline test tells us. For parallel pipes the outline test is the right judge: a collinear pair with a gap joins through boxes stretched along the line direction, and a pair offset sideways by more than its own thickness does not.

I also considered flipping only the else branch to result = false and leaving the Overlap branch alone. That would still send touching curves through the odd "unbounded result is not Overlap" condition and make them depend on bounding boxes. It would also reject every disjoint pair outright, which throws away the gap-tolerant unbounded and outline tests that are clearly there to catch pipes stopping just short of each other. Swapping the branches keeps every test the method already has and puts each one where it belongs.

First example: two ducts of the same category. The first runs from (0,0,0) to (10,0,0), the second from (20,5,3) to (20,15,3), each with a bounding box about half a unit thick. The bounded intersection is Disjoint. Today that lands in the else branch and the pair is joined, so the element passes. With the new order, the curves are not parallel, so unbounded copies are intersected. Those are skew lines, one along x at z = 0 and one along y at x = 20, z = 3, so the result is Disjoint. Then the outlines are compared. The first spans x from -1000 to 1010 but stays near z = 0. The second spans y from -995 to 1015 but stays near z = 3. They do not overlap in z, so the pair is not joined. If no other pair joins, the element is reported as lost.

Second example: two pipes that cross, (0,0,0) to (10,0,0) and (5,-5,0) to (5,5,0). The bounded intersection is Overlap. Today the unbounded lines still give Overlap, so result stays false and the answer comes from the outline test, which happens to succeed. With the new order the pair is joined immediately, whether or not either pipe has a bounding box.

The cases that stay the same: a pair of different categories is still not joined. A pair where either location curve is null is still not joined. A missing bounding box still blocks the outline test. Everything in Check is untouched. That covers the gathering of pipes, fittings and symbol, the pair order (0,1), (0,2), (1,2), the stop at the first joined pair, the one-curve rule, the zero-curve report and the CheckResult fields with the 丢失 description. A caller of Check will notice that elements whose curves are genuinely apart now get a finding instead of passing silently, and that touching curves no longer need a bounding box to count as joined.

The comments need attention because several describe the inverted flow. The inline comments on the Overlap branch and the non-Overlap unbounded result become false, so they get replaced with ones for the new order. The doc comment on IsHostIntersect gains a sentence stating the rule. The file header says pairs are compared by location curves with a fallback to the enlarged outlines; I widen it to say which pairs count as joined, so that nobody reads the header and assumes the old behaviour.

The tests should fix the contract. A crossing pair and a pair sharing an endpoint should be joined, even with no bounding box on one side. The skew pair above should not be joined. A collinear pair with a small gap should be joined through the outlines. A parallel pair offset sideways well beyond its thickness should not be joined. One more test should confirm that the location curves passed to the unbounded check are still bounded afterwards. Two curves of different categories should stay not joined even when they cross.

@@ -2,8 +2,9 @@
  * Flags elements whose attached MEP curves do not join up. Check keeps only elements whose
  * NORMERIX type is listed. It then gathers the MEP curves, fittings and family instances touching
  * the element, both through connectors and through body intersection. Pairs of the gathered curves
- * are tested with IsHostIntersect, which compares their location curves and can fall back to the
- * enlarged outlines that GetExtendOutline builds. A finding is a manual-repair CheckResult, and a
+ * are tested with IsHostIntersect: curves whose location curves meet are joined, and curves that
+ * miss each other are joined only if unbounded copies of them meet or the enlarged outlines that
+ * GetExtendOutline builds overlap. A finding is a manual-repair CheckResult, and a
  * null return means the element passed.
  */
 using Autodesk.Revit.DB.Mechanical;
@@ -65,7 +66,39 @@
             return result;
         }
         /// <summary>
+        /// True when an intersection result means the two curves actually meet: a shared point
+        /// (Overlap) or a shared stretch (Subset, Superset, Equal). Disjoint and the empty
+        /// results mean no contact.
+        /// </summary>
+        private bool IsCurveContact(SetComparisonResult comparison)
+        {
+            return SetComparisonResult.Overlap == comparison
+                || SetComparisonResult.Subset == comparison
+                || SetComparisonResult.Superset == comparison
+                || SetComparisonResult.Equal == comparison;
+        }
+
+        /// <summary>
+        /// Repeats the intersection on unbounded copies of the two curves, so that curves which
+        /// stop short of each other but would meet when prolonged count as joined. The curves
+        /// passed in are left bounded.
+        /// </summary>
+        private bool IsUnboundIntersect(Curve lhsCurve, Curve rhsCurve)
+        {
+            Curve leftUnbound = lhsCurve.Clone();
+            Curve rightUnbound = rhsCurve.Clone();
+            leftUnbound.MakeUnbound();
+            rightUnbound.MakeUnbound();
+
+            IntersectionResultArray interSectionPts = null;
+            SetComparisonResult interSectionRes = leftUnbound.Intersect(rightUnbound, out interSectionPts);
+            return IsCurveContact(interSectionRes);
+        }
+
+        /// <summary>
         /// 两个pipe，取得的locationCurve相交，且两者类别相同
+        /// Curves that meet are joined outright; curves that miss each other are joined only when
+        /// unbounded copies of non-parallel curves meet or the extended outlines overlap.
         /// </summary>
         private bool IsHostIntersect(MEPCurve lhsMepCurve, MEPCurve rhsMepCurve)
         {
@@ -86,21 +119,19 @@
                 IntersectionResultArray interSectionPts = null;
                 SetComparisonResult interSectionRes = leftCurve.Intersect(rightCurve, out interSectionPts);
 
-                // Only an Overlap result enters this branch. Any other comparison result goes to
-                // the else branch and counts the pair as joined.
-                if (SetComparisonResult.Overlap == interSectionRes)
-                {
-                    // For non-parallel curves, the intersection is repeated on the unbounded
-                    // curves, and a non-Overlap result there counts as joined.
+                // Curves that meet, at a point or along a shared stretch, are joined outright.
+                // Only curves that miss each other go on to the looser tests in the else branch.
+                if (IsCurveContact(interSectionRes))
+                {
+                    result = true;
+                }
+                else
+                {
+                    // For non-parallel curves, the intersection is repeated on unbounded copies,
+                    // and a contact there counts as joined.
                     if (!GeometryUtil.IsParallel(leftCurve, rightCurve))
                     {
-                        leftCurve.MakeUnbound();
-                        rightCurve.MakeUnbound();
-                        interSectionRes = leftCurve.Intersect(rightCurve, out interSectionPts);
-                        if (SetComparisonResult.Overlap != interSectionRes)
-                        {
-                            result = true;
-                        }
+                        result = IsUnboundIntersect(leftCurve, rightCurve);
                     }
 
                     // The outline test uses a tolerance of 1e-06, and a null outline on either
@@ -114,10 +145,6 @@
                             result = leftExtendOutLine.Intersects(rightExtendOutLine, 1e-06);
                         }
                     }
-                }
-                else
-                {
-                    result = true;
                 }
             }
 
